Switching between scene viewers costs more than it should. Each time the input manager moves to another viewer, it destroys the physics raycaster on the camera it leaves, then builds a new one when that camera comes back into use. Projects that flip between the same few viewers pay for this on every switch. Returning to a camera should reuse its raycaster, keeping its settings, and this must also work when the return happens within the same frame. Only the current viewer's camera may answer raycasts, and nothing unused should remain once the input manager is destroyed.

A viewer switch does its work in two halves. On the way out, the code fetches the PhysicsRaycaster from the last camera and, if there is one, calls Destroy on it. On the way in, it fetches the raycaster from the new camera and calls AddComponent when the lookup comes back null. Each half is sensible alone, but together they mean that a camera which is visited repeatedly has its component torn down and rebuilt every time.

That is the expensive part of the switch. AddComponent creates a native component and its managed object and runs its startup callbacks, while Destroy leaves the old object for the engine and the collector to clear up. The lookup is small by comparison. So I want to get rid of the destroy and rebuild cycle and leave the GetComponent calls where they are; holding references per camera would save little and would add a second record of which raycaster belongs to which camera.

The reason for removing the component is to stop two cameras from reporting hits at once. Disabling it achieves the same thing, because a disabled raycaster takes itself off the event system's list and registers again when it is enabled. On departure I therefore set enabled to false, and on return I set it back to true. The component stays on the camera, so anything that looks for it there will now find a disabled one, and values such as its event mask survive the round trip instead of falling back to defaults.

I don't want to enable whatever raycaster I happen to find. Today a raycaster that is already on a camera and was switched off by someone else is left off on the first visit, since the code only acts when the lookup is null. To preserve that, I keep a set of the raycasters this manager has paused, and only a raycaster in that set is enabled on arrival. Removing it from the set and testing membership are the same call, so the bookkeeping stays small.

Take cameras A and B, with viewers that both support input, going A, B, A, B, A over several frames and starting with no raycasters. The present lines add a component on all five arrivals and destroy one on each of the four departures. With the new lines there are two additions, one for each camera, and no destruction; the last three arrivals merely enable what is already there.

Deferred destruction also causes a real fault. If A is left and re-entered within one frame, Destroy has only been scheduled, so GetComponent on A still returns the doomed component and nothing is added. At the end of the frame it disappears, and A is current with no raycaster. With pausing, A's raycaster goes from disabled to enabled inside that frame and remains. The same holds if two viewers share one camera.

Keeping components alive raises two lifetime questions. Cameras can be destroyed while their raycaster is paused, so before recording another one I drop the entries that Unity now reports as null, which stops the set from growing over a long session. The manager itself can also go away. A later manager would start with an empty set, find a disabled raycaster on a surviving camera and leave it off, so input would be dead there. Destroying the paused raycasters in OnDestroy leaves those cameras as they are left today. OnDisable is the wrong place for that, because the manager may be enabled again and should still be able to reuse them.

A play mode test should pin down that going A, B, A gives the same raycaster instance on A, enabled, while B's is disabled, both across frames and within a single one. It should also check that a changed event mask survives, that a raycaster disabled beforehand by other code stays disabled on the first visit, and that destroying the manager removes the paused components but leaves the current camera's raycaster alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Zenvoro.Content;
@@ -17,6 +18,10 @@
 
         private ISceneViewer curViewer;
 
+        //raycasters we switched off when leaving their camera. They are kept so that coming back to the camera doesn't have to
+        //build a new component. Raycasters that somebody else disabled are not in here, and we leave those alone.
+        private readonly HashSet<PhysicsRaycaster> pausedRaycasters = new HashSet<PhysicsRaycaster>();
+
         private void Start()
         {
             if (ViewerManager == null)
@@ -39,6 +44,20 @@
         private void OnDisable()
         {
             UnregisterListeners();
+        }
+
+        //nobody else knows that we paused these, so don't leave them behind on cameras that outlive us
+        private void OnDestroy()
+        {
+            foreach (PhysicsRaycaster raycaster in pausedRaycasters)
+            {
+                if (raycaster != null)
+                {
+                    Destroy(raycaster);
+                }
+            }
+
+            pausedRaycasters.Clear();
         }
 
         private void RegisterListeners()
@@ -136,7 +155,12 @@
                         PhysicsRaycaster raycaster = lastCam.GetComponent<PhysicsRaycaster>();
                         if (raycaster != null)
                         {
-                            Destroy(raycaster);
+                            //forget raycasters that were destroyed along with their camera in the meantime
+                            pausedRaycasters.RemoveWhere(paused => paused == null);
+
+                            //a disabled raycaster receives no hits, and is much cheaper to bring back than a new one
+                            raycaster.enabled = false;
+                            pausedRaycasters.Add(raycaster);
                         }
                     }
                 }
@@ -160,6 +184,11 @@
                             {
                                 raycaster = newCam.gameObject.AddComponent<PhysicsRaycaster>();
                             }
+                            else if (pausedRaycasters.Remove(raycaster))
+                            {
+                                //we paused this one ourselves when we last left this camera
+                                raycaster.enabled = true;
+                            }
 
                         }
                     }
